The chip info for this driver always reports a low effective level, and nothing lets a caller say otherwise. If a scan board inverts the control signal before it reaches the chip, the only recourse is to modify the object read from HighOrLowEffective. That change is lost, because the next read returns low again.

Callers should be able to choose the effective level when they create the chip info, and every later read from that instance should report it. Code that creates the chip info without choosing a level must keep getting low, with the gray bit settings unchanged.

HighOrLowEffective builds a new ChipHighOrLowEffectiveInfo on every read and always fills EffectiveType with ChipEffectiveType.LOW_EFFECTIVE. The level is therefore a literal inside a getter, and the instance holds nothing that could change it. The constructor takes no arguments, so a caller has no point at which to state that a particular board needs the other level.

What looks like a way around this is a trap. The returned object has an EffectiveType that can be assigned, so a caller can set it and see no error. The assignment only affects that one object, though, and the next read discards it. A board with an inverting stage in front of the chip is the natural case for wanting the other level, and it needs the chosen value to hold for everyone who reads from that instance.

I want the level to be an input to construction. A second constructor takes a ChipEffectiveType and stores it in a readonly field, and the getter reads that field where it now has the literal. The parameterless constructor stays and chains to the new one with LOW_EFFECTIVE. That keeps the default in one place, and both constructors run the same body, so the capability object and the calculator are still created exactly once per instance.

The getter itself suggests another route: build the info object once, keep it in a field and return the same one each time. Changes made by a caller would then persist, but so would accidental ones, and every holder of the instance would see them. It would also open the gray bit values to modification, which nobody needs here. A settable property on the chip info is closer, but it would let the level change after some code has already read it. The level follows from how the board is wired, so fixing it at construction fits better.

Take new ChipSM16380SHInfo() first. Today HighOrLowEffective gives EffectiveType LOW_EFFECTIVE, IsGrayBitEnable true and GrayBit 0. Afterwards it gives the same three values, because the chained call passes LOW_EFFECTIVE. Now take a caller that wants the opposite level. Today it assigns that value to the returned object, reads the property again and gets LOW_EFFECTIVE. With the new constructor it passes the value once, and the first, second and any later read all return it, still with IsGrayBitEnable true and GrayBit 0.

Existing callers need no attention. The automatic-settings code and the capability control both create the chip info with no arguments, and that call still compiles and still means low. Other code may create chip info classes by reflection, which would probably rely on the parameterless constructor too, and that is one more reason to keep it as a real constructor and not fold the two into one with an optional parameter.

There is a limit to state plainly. The ChipSM16380SHScannerCapability object is constructed without arguments and is not told the chosen level, so the option only affects what HighOrLowEffective reports. I expect that the capability figures do not depend on signal polarity, but that still has to be checked before anyone uses the new constructor for a real board. I also do not validate the argument: whatever ChipEffectiveType value is passed is what gets reported, just as an assignment on the returned object accepts it now.

A test should pin down three things. The parameterless constructor reports LOW_EFFECTIVE with the gray bit enabled and GrayBit 0. An instance built with the other level reports it on two consecutive reads, with the same gray bit values. Finally, assigning EffectiveType on a returned object leaves the next read unaffected, since the getter keeps building a fresh object. The comment in the getter should say that last part clearly and direct callers to the constructor, and the summary at the top of the source needs a sentence about the default level.

@@ -3,6 +3,8 @@
  * channel values, and the objects that compute its scan-board parameters. Each instance builds its
  * own capability object and calculator. The capability object creates a separate calculator
  * internally, so state set through CommonCaculator is not seen by ScanBdCap.
+ * The effective level is low by default. A caller can pass another level to the constructor, and it
+ * then stays the same for the life of the instance. It only affects HighOrLowEffective.
  */
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
@@ -20,15 +22,33 @@
         private IScanBoardNewCapability _scanBdCap = null;
         //扩展RGB视频芯片的公共计算对象
         private ICommonCaculator _commonCaculator = null;
+
+        /// <summary>
+        /// 芯片的有效电平类型，构造后不再改变
+        /// </summary>
+        private readonly ChipEffectiveType _effectiveType;
         #endregion
 
         #region 构造函数
 
         /// <summary>
-        ///构造函数
+        /// 构造函数，默认低电平有效
         /// </summary>
         public ChipSM16380SHInfo()
+            : this(ChipEffectiveType.LOW_EFFECTIVE)
         {
+        }
+
+        /// <summary>
+        /// 构造函数，由调用者指定有效电平类型
+        /// </summary>
+        /// <param name="effectiveType">HighOrLowEffective返回的有效电平类型</param>
+        public ChipSM16380SHInfo(ChipEffectiveType effectiveType)
+        {
+            // Meant for boards that invert the signal in front of the chip. The value is not passed
+            // on to the objects created below.
+            _effectiveType = effectiveType;
+
             // Both objects are created once per instance and returned by the properties below, so
             // every caller of one instance shares their state.
             _scanBdCap = new ChipSM16380SHScannerCapability();
@@ -73,17 +93,17 @@
         }
 
         /// <summary>
-        /// 芯片的电平边沿信息
+        /// 芯片的电平边沿信息，有效电平类型由构造函数决定
         /// </summary>
         public override ChipHighOrLowEffectiveInfo HighOrLowEffective
         {
             get
             {
                 // A new object is built on each read, so any change a caller makes to it is not
-                // kept.
+                // kept. To report another effective level, pass it to the constructor.
                 return new ChipHighOrLowEffectiveInfo
                 {
-                    EffectiveType = ChipEffectiveType.LOW_EFFECTIVE,
+                    EffectiveType = _effectiveType,
                     IsGrayBitEnable = true,
                     GrayBit = 0
                 };
